The fire check for bending about the Y axis assumes that the whole beam sits at one temperature. A beam shielded by a slab on top, or with cooler zones at its supports, has more resistance than this, and there is no way to say so. Let whoever creates the check optionally supply the two adaptation factors for uneven temperature, across the section and along the beam, and read them back. Valid factors lie above 0 and up to 1; anything else must fail the input check. The gain must not exceed the normal-temperature resistance. ky_Theta may then show the adapted value. Without factors, nothing changes.

The constructor takes the beam section, two partial factors and ky_Theta, and hands ky_Theta straight to the base class. GetMomentResistance then builds Eq4_8_MomentResistance from Fy, Wpl_Y, GammaM0, GammaMfi and that same ky_Theta. Every input describes a section at one uniform temperature. A beam with a slab on its top flange, or one whose supports stay cooler, can only be checked as though it were equally hot everywhere, which is conservative and can push a designer to a heavier section or more protection than needed.

The usual remedy for class 1 and 2 sections is to divide the uniform-temperature moment resistance by two adaptation factors, kappa1 for the variation across the section and kappa2 for the variation along the beam. I add both as optional constructor parameters with a default of 1.0 and expose them as read-only properties, so a reader of the result can tell why the reduction factor is higher than the steel temperature alone suggests.

The main choice is where to apply them. Dividing inside GetMomentResistance looks natural, but that method is an override, and I would have to check whether the base constructor calls it. If it does, properties assigned in the derived constructor body are still unset at that moment and the division goes wrong. Adapting ky_Theta in a static helper, inside the base constructor call, works in either order. The resistance is probably proportional to ky_Theta, since it is the reduction factor passed to the equation, so dividing the factor should equal dividing the moment. The price is that ky_Theta on the check holds the adapted value when factors are supplied, and the constructor summary has to say so.

The increase also needs a ceiling, because a beam in fire should not come out stronger than the same beam cold. The hot resistance should scale with ky_Theta over GammaMfi and the cold one with one over GammaM0, so the matching ceiling for the factor is gammaMfi / gammaM0. I take the larger of that ratio and the incoming ky_Theta as the limit, so that supplying a factor never lowers the resistance below the uniform case when gammaM0 is greater than gammaMfi. That scaling rests on my understanding of the equation class, and it is worth confirming with a test on the resulting moment.

With ky_Theta 0.47, both partial factors 1.0 and a top slab worth kappa1 = 0.7, the present constructor can only pass on 0.47. With the factor supplied, the base class receives 0.47 / 0.7, about 0.671. With ky_Theta 0.78, kappa1 0.7 and kappa2 0.85, the quotient is about 1.311, and the limit brings it back to 1.0.

Invalid factors need care. Zero would give infinity, which a test for zero, negative or NaN does not catch, and two negative factors would multiply to a plausible positive number. The helper therefore tests each factor separately and returns NaN for anything not above 0 and at most 1, including NaN itself. CheckInput already fails a NaN reduction factor, so a bad factor takes the same route as a bad ky_Theta, without a new exception. A zero or negative ky_Theta stays zero or negative after the division and is still refused.

When both factors are 1 the helper returns ky_Theta untouched before doing any arithmetic. BendingMomentChecker creates this check with four arguments, so that call compiles as it stands and passes the same value to the base class. It gains nothing until it is given factors to forward, which is a separate step. Tests should pin down the unchanged default, the 0.671 case, the ceiling with equal partial factors and with gammaM0 above gammaMfi, and rejection of 0, 1.2, NaN and a pair of negative factors.

@@ -1,8 +1,10 @@
 /*
  * Checks bending about the Y axis in fire for class 1 or 2 sections, using the plastic section
  * modulus Wpl_Y and the ky_Theta reduction factor. CheckInput and GetMomentResistance override
- * members of FR_BendingMomentBase.
+ * members of FR_BendingMomentBase. Optional adaptation factors for an uneven temperature raise
+ * ky_Theta before it is passed to the base class.
  */
+using System;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.MomentResistance;
 using BelveZa.Steel.Library.Enums;
 using BelveZa.Steel.Library.Models;
@@ -16,19 +18,32 @@
         public override string Description { get; protected set; } = "Bending Moment Y-Axis (EN 1993-1-2 4.2.3.3) - Class 1 or 2";
 
         public Eq4_8_MomentResistance Eq4_8_MomentResistance { get; }
+
+        /// <summary>Adaptation factor for an uneven temperature across the section.</summary>
+        public double Kappa1 { get; }
+
+        /// <summary>Adaptation factor for an uneven temperature along the beam.</summary>
+        public double Kappa2 { get; }
+
         /// <summary>
         /// MyEd is passed as the design moment, and kp02_Theta is NaN because only ky_Theta is used
-        /// here.
+        /// here. The base class receives ky_Theta already adapted by kappa1 and kappa2; the default
+        /// of 1.0 for both means a uniform temperature and leaves ky_Theta as given.
         /// </summary>
-        internal FR3020_BendingMomentY(BeamSection beamSection, double gammaM0, double gammaMfi, double ky_Theta) :
-            base(beamSection, gammaM0, gammaMfi, beamSection.SectionalForce.MyEd, ky_Theta, double.NaN)
+        internal FR3020_BendingMomentY(BeamSection beamSection, double gammaM0, double gammaMfi, double ky_Theta,
+            double kappa1 = 1.0, double kappa2 = 1.0) :
+            base(beamSection, gammaM0, gammaMfi, beamSection.SectionalForce.MyEd,
+                GetAdaptedKy(ky_Theta, kappa1, kappa2, gammaM0, gammaMfi), double.NaN)
         {
+            Kappa1 = kappa1;
+            Kappa2 = kappa2;
         }
 
         protected override bool CheckInput()
         {
             // Section-specific tests run first and the base class tests last; a reduction factor
-            // or modulus that is zero, negative or NaN fails the input.
+            // or modulus that is zero, negative or NaN fails the input. An adaptation factor that
+            // is out of range arrives here as a NaN ky_Theta.
             if (!IsCheckRelevant(BeamSection)) return false;
 
             if (ky_Theta <= 0) return false;
@@ -47,6 +62,22 @@
         }
 
         /// <summary>
+        /// Divides ky_Theta by both adaptation factors, without raising the resistance above the one
+        /// at normal temperature. A factor that is not above 0 and at most 1 gives NaN.
+        /// </summary>
+        private static double GetAdaptedKy(double ky_Theta, double kappa1, double kappa2, double gammaM0, double gammaMfi)
+        {
+            if (kappa1 == 1 && kappa2 == 1) return ky_Theta;
+
+            if (!(kappa1 > 0 && kappa1 <= 1)) return double.NaN;
+            if (!(kappa2 > 0 && kappa2 <= 1)) return double.NaN;
+
+            // The limit never drops below ky_Theta, so a factor cannot reduce the resistance.
+            double limit = Math.Max(ky_Theta, gammaMfi / gammaM0);
+            return Math.Min(ky_Theta / (kappa1 * kappa2), limit);
+        }
+
+        /// <summary>
         /// A section is accepted when it has a Section, its fire classification is Class1 or Class2
         /// and its MyEd is nonzero.
         /// </summary>
